The header-edit helpers only speak PJL. A PostScript modification group, offered through the PostScript group helper, has no matching way to change or drop DSC comments such as "%%Title:" or "%%For:". Each group has to hand-build its own regex and replacement line, and the PJL helpers cannot be reused because they always look for "@PJL SET". Groups that rename a job or its owner in the PostScript header should be able to replace or remove a DSC comment just as easily as a PJL variable, with the same whole-line behaviour.

Today every string helper in this class except Add builds on the same base. Replace takes a regex pattern, extends it with ".*\n" so it covers the rest of the line and the line feed, and appends "\n" to the substitution. ReplaceQuotedValue, ReplaceValue and Remove then all put the literal prefix @".*@PJL\s+SET\s+" in front of the name. The group side has two entry points, AddPjlModification and AddPostScriptModification. So the class clearly expects PostScript-specific groups to exist. The only tools it offers them are the raw Replace and Add calls.

The need is concrete. A PostScript group that wants to set the document title has to write something like Replace(".*%%Title:", "%%Title: Report") itself, and must remember the colon. Calling ReplaceValue("Title", "Report") instead produces the pattern .*@PJL\s+SET\s+Title.*\n. That can never match a DSC line, and because addWhenNotFoundBeforeInsertionLine defaults to true, it would insert a bogus "@PJL SET Title=Report" line. Each group writing its own pattern also invites small inconsistencies in how the keyword is delimited.

I want two helpers that mirror the PJL pair. The first replaces or sets a DSC comment: keyword "Title" and value "Report" should give the pattern .*%%Title:.*\n and the substitution "%%Title: Report\n", with the add flag passed through and defaulting to true like ReplaceValue and ReplaceQuotedValue. The second removes a DSC comment: it should give the same pattern, an empty substitution that Replace turns into a bare "\n", and false for the add flag, exactly as Remove does for PJL. Both go through Replace, so the whole-line contract described in its summary applies unchanged.

The pattern belongs in one small private function, so the two public helpers cannot drift apart. I keep the leading ".*" for the same reason the PJL patterns have it: the match should start at the beginning of the line it consumes. The colon straight after the keyword matters. DSC keywords are terminated by a colon, so ".*%%For:" matches "%%For: alice" but not a longer keyword that merely starts with "For". This is stricter than ReplaceValue, whose pattern has no terminator after the name. I do not change that here, because existing PJL callers may depend on it.

For the value I follow DSC's own shape: "%%" + keyword + ": " + value. A null or empty value gives "%%Title:" with no trailing space, which is still a valid comment with an empty value. It also avoids leaving a dangling space at the end of the line. I do not wrap the value in parentheses. Some DSC keywords want text values in that form and others do not, so callers who need "(Report)" can pass the parentheses themselves. Quoting for them would be wrong for keywords like "%%Pages:".

Alternatives the file suggests are worse. Generalising ReplaceValue with a prefix parameter would change the meaning of an existing public signature and mix two header grammars in one method. Leaving groups to call Replace directly is what we have now. Separate, clearly named helpers keep the PJL helpers untouched, so every current caller gets exactly the same patterns, substitutions and flags.

Edge cases: the keyword is inserted into the regex unescaped, matching how variableName is treated today. Standard DSC keywords contain only letters, so nothing special leaks into the pattern. Whether HeaderModification and its insertion line work sensibly for PostScript content probably depends on how each group defines the insertion point. That still has to be checked for the first PostScript group that uses the add-when-not-found behaviour. The file header comment describes the string helpers as PJL-only, so it needs updating to mention DSC comments too.

Tests should pin down several things. ReplaceDscComment with "Title" and "Report" should yield exactly one HeaderModification with pattern ".*%%Title:.*\n", substitution "%%Title: Report\n" and flag true. With a null value the substitution should be "%%Title:\n". RemoveDscComment("For") should yield pattern ".*%%For:.*\n", substitution "\n" and flag false. Finally, the PJL helpers should still produce their current output for "RESOLUTION" and "600".

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build header-edit lists for print jobs. The string helpers turn a PJL
- * variable name into a line-matching regex pattern and a replacement line, and add them to a list
- * of HeaderModification. The group helpers add a modification group to a list only when the
+ * variable name, or a PostScript DSC comment keyword such as "Title", into a line-matching regex
+ * pattern and a replacement line, and add them to a list of HeaderModification. The group helpers
+ * add a modification group to a list only when the
  * request's job languages call for it, so callers can offer vendor groups without checking the job
  * first.
  */
@@ -11,6 +12,13 @@
 
 internal static class HeaderModificationExtensions
 {
+    private static string DscCommentPattern(string keyword)
+    {
+        // The colon right after the keyword keeps "%%For:" from matching a longer keyword that
+        // merely starts with "For".
+        return @".*%%" + keyword + ":";
+    }
+
     /// <summary>
     /// The pattern is extended with ".*\n" so it covers the rest of the matched line and its line
     /// feed. A line feed is appended to the substitution, so the new text is still a whole line; a
@@ -37,6 +45,15 @@
         modifications.Replace(@".*@PJL\s+SET\s+" + variableName, "@PJL SET " + variableName + "=" + newValue, addWhenNotFoundBeforeInsertionLine);
     }
 
+    public static void ReplaceDscComment(this List<HeaderModification> modifications, string keyword, string? value, bool addWhenNotFoundBeforeInsertionLine = true)
+    {
+        // For example, keyword "Title" and value "Report" give the pattern .*%%Title:.*\n and the
+        // replacement %%Title: Report plus a line feed. A null or empty value leaves the keyword
+        // with no value, giving %%Title: plus a line feed.
+        var comment = string.IsNullOrEmpty(value) ? "%%" + keyword + ":" : "%%" + keyword + ": " + value;
+        modifications.Replace(DscCommentPattern(keyword), comment, addWhenNotFoundBeforeInsertionLine);
+    }
+
     public static void Add(this List<HeaderModification> modifications, string substitution)
     {
         // A null pattern and true for the add flag mark a pure insertion with no line to match.
@@ -48,6 +65,13 @@
         // An empty substitution becomes a bare line feed through Replace, and false is passed for
         // the flag named addWhenNotFoundBeforeInsertionLine.
         modifications.Replace(@".*@PJL\s+SET\s+" + headerName, string.Empty, false);
+    }
+
+    public static void RemoveDscComment(this List<HeaderModification> modifications, string keyword)
+    {
+        // Like Remove, the matched line becomes a bare line feed, and false is passed for the flag
+        // named addWhenNotFoundBeforeInsertionLine.
+        modifications.Replace(DscCommentPattern(keyword), string.Empty, false);
     }
     
     public static void AddPjlModification(this List<IHeaderModificationGroup> modifications, PrintRequest request, IHeaderModificationGroup modificationGroup)
